A service client created with a base URL ending in a slash requests addresses with a doubled slash before the path, which a server may not route. Such a URL should work the same as one without the slash, for derived clients too, whose ServiceBaseUrl then lacks the trailing slash.

The constructor passes baseUrlWithInstanceName to the base class exactly as it arrives, and the methods read it back through ServiceBaseUrl and put a fixed path after it. Those paths begin with a slash of their own, so the code quietly assumes that the base URL never ends in one. Nothing enforces that, and a URL with a final slash is an ordinary thing to type into a configuration. Some servers collapse the doubled slash and others treat it as a different path, so whether the call works depends on the host.

With "http://localhost/instance/" the guest call currently goes to "http://localhost/instance//API/AuthenticatedService/JS/GetGuestUserContext". Once the trailing slash is dropped, it goes to the same address with a single slash before API. With "http://localhost/instance" there is nothing to remove, so the resulting address is the same before and after.

I could repair the join in each method instead, but that repeats the same care for every URL and does nothing for derived clients. FlowEditServiceClient, FormServiceClient and several others extend this class, and they probably build their addresses from ServiceBaseUrl in the same way. Cleaning the value once, on its way to the base constructor, covers them all. The cost is that ServiceBaseUrl no longer echoes a trailing slash, so it is worth checking that no derived client appends a path without a leading slash and leans on the one in the configured URL.

TrimEnd removes every slash at the end, so "http://localhost/instance//" is handled as well, while slashes inside the URL are untouched. A null argument has to bypass the trimming, because calling TrimEnd on it would throw before the base constructor runs; it should go on to the base class as null, as it does now. The comments that describe the URL as unchanged need to follow. A test should pin down ServiceBaseUrl for no trailing slash, one, and several, plus the null case reaching the base class without a new exception from here.

@@ -2,7 +2,7 @@
  * Client-side calls for the authenticated service. Each method builds a URL from the inherited
  * base URL plus a fixed path, packs its arguments as named parameters and passes both to
  * RestServiceHelper.Call, typed to the context object it expects back. No state is kept between
- * calls apart from the base URL.
+ * calls apart from the base URL, which is held without trailing slashes.
  */
 using System.Collections.Generic;
 
@@ -17,11 +17,23 @@
     {
 
         /// <summary>
-        /// The URL is handed to the base class unchanged, and ServiceBaseUrl in the methods below
-        /// is read from there.
+        /// The URL is handed to the base class without trailing slashes, and ServiceBaseUrl in the
+        /// methods below is read from there. The paths they append begin with a slash themselves.
         /// </summary>
-        public BaseAuthenticatedRestServiceClient(string baseUrlWithInstanceName) : base(baseUrlWithInstanceName)
+        public BaseAuthenticatedRestServiceClient(string baseUrlWithInstanceName) : base(WithoutTrailingSlashes(baseUrlWithInstanceName))
         {
+        }
+
+        /// <summary>
+        /// Drops every slash at the end of the URL. Null is passed on as null.
+        /// </summary>
+        private static string WithoutTrailingSlashes(string url)
+        {
+            if (url == null)
+            {
+                return null;
+            }
+            return url.TrimEnd('/');
         }
 
         #region IAuthenticatedService Members
